Queued load actions can only be withdrawn all at once with ClearLoadActions. A caller that schedules a delayed step, such as stopping an audio clip once a time has passed, cannot withdraw just that step when plans change. Clearing or queueing from inside a running action also misbehaves: clearing throws a null reference, and clearing then queueing a new action silently drops the new one. Callers should get a handle for each queued action, be able to cancel it and ask whether it is still pending. Clearing, cancelling and queueing from inside an action should be safe. An action that has started, even if it throws, counts as finished and is not retried.

Today AddLoadAction wraps the action and its condition in a private LoadLevelAction and appends it to _loadActions, returning nothing. The only way to take anything back out is ClearLoadActions, which throws the whole queue away by setting the field to null. A component that queued several independent steps has no way to drop one of them. For example, when AudioManager queues a StopClip for a clip and the clip is then replayed with a new end time, the old stop cannot be withdrawn and will still fire.

The processing loop also assumes that nothing but itself touches the list during a pass. It reads _loadActions afresh on every step and calls RemoveAt after each action. Take three entries A, B and C, where A's condition is true and A's action calls ClearLoadActions. Under the present lines A runs, the field becomes null, and the next statement, _loadActions.RemoveAt(i), throws a NullReferenceException out of LateUpdate. Now suppose A's action calls ClearLoadActions and then AddLoadAction with a new entry D. The field now points at a fresh list holding only D. RemoveAt(0) removes D, the Mathf.Min bound becomes 0 and the loop ends. The empty list is nulled, and D is lost without any sign.

I want each queued action to have an identity a caller can hold on to. The least invasive way is to make LoadLevelAction itself the handle. It becomes a public sealed nested class whose Action, Condition and constructor become internal, so nobody outside can run or rebuild an entry. It gains an IsDone flag and a public IsPending property. AddLoadAction returns the entry. Changing its return type from void to LoadLevelAction keeps every call that ignores the result compiling as before, including the one-line AddLoadAction in AudioManager. A separate handle class wrapping the private entry looked tempting. But a public type cannot expose a constructor taking a private type, and the wrapper would add nothing that the entry cannot carry itself.

The heart of the change is that a pass no longer removes anything while it runs. ProcessLoadActions takes a local reference to the list and the count at the start. It walks indices 0 to count - 1, skipping entries that are already done, and for the others it checks the condition. When the condition holds, it marks the entry done just before calling the action. Only after the loop does it compact the queue with RemoveAll on IsDone, and it nulls the list when nothing is left, which keeps the early return for later frames. Because the list never shrinks during the loop, the old Mathf.Min dance and the "count drops, i stays" explanation are no longer needed. I rewrite that comment to describe marking instead of removing. The property it was protecting still holds: count is fixed at the start, so actions queued by a running action still wait for the next LateUpdate.

ClearLoadActions now marks every entry in the current list as done before dropping the list. That is what makes clearing inside a pass safe. The loop keeps walking its local reference, finds the rest of the entries already done and skips them without evaluating their conditions. After the loop, compaction sees that _loadActions is null and simply returns. With the same A, B, C example under the new lines, A runs, B and C are marked, the loop skips them and nothing throws. In the second example, D sits in the new list untouched, the compaction finds nothing done in it, and D runs on a later frame once its condition holds. Marking on clear also makes handles truthful: a caller holding a handle to B sees IsPending turn false after the clear.

CancelLoadAction takes a handle and returns a bool. It returns false for null, for an entry that is already done, and for an entry that this component's current list does not contain. The last case covers handles from another component and entries dropped by an earlier clear. Otherwise it marks the entry done. If no pass is running, it removes the entry from the list right away and nulls the list if that leaves it empty, so a component that is disabled does not keep the closure alive until its next LateUpdate. If a pass is running, it only marks, and the end-of-pass compaction does the removal. That keeps the index loop from ever seeing the list shrink under it.

To know whether a pass is running I add a private _isProcessing flag. It is set around the loop and restored in a finally block, so an action that throws cannot leave it stuck on. LateUpdate is public, so an action could in principle trigger a nested pass. I therefore save the previous value and restore it instead of hard-resetting to false, and only the outermost pass compacts. A nested pass that compacted would shrink the list the outer loop is still indexing.

Marking an entry done before its action runs is a deliberate choice. An action that cancels its own handle gets false, because it has already started. A manual nested pass cannot run the same entry twice. One behaviour a caller could notice follows from it: today an action that throws is never removed and is attempted again every frame. Now it counts as finished, and the next pass removes it. That is the at-most-once semantics a handle with IsPending implies, and the task states it.

Order is preserved. RemoveAll keeps the relative order of the survivors just as RemoveAt did, so entries whose conditions stay false are still checked in the order they were queued. Conditions are still evaluated once per pass for each pending entry that existed when the pass began. The OnLevelLoaded part of LateUpdate is untouched.

Tests should pin down several things. Cancelling a pending entry returns true, the action never runs, and IsPending is false afterwards. Cancelling twice, cancelling after the action ran, and cancelling a handle from another component all return false. ClearLoadActions inside an action neither throws nor runs later entries from the old list. Clear followed by AddLoadAction inside an action keeps the new entry for the next frame. An action cancelling a later entry in the same pass prevents that entry from running. A throwing action is not run again on the following frame.

The file header describes AddLoadAction, so I extend it to mention the returned handle and CancelLoadAction. The rest of that paragraph about removing ready entries and keeping the others stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs queued actions once their conditions hold, and fires a one-time level-loaded hook, both
- * from Unity's LateUpdate. AddLoadAction queues an action with its condition. Each LateUpdate,
+ * from Unity's LateUpdate. AddLoadAction queues an action with its condition and returns a handle
+ * that CancelLoadAction accepts to withdraw that one action before it runs. Each LateUpdate,
  * ProcessLoadActions runs and removes every entry whose condition returns true, and keeps the rest
  * for later frames. After that, once LevelLoadedCondition returns true and no level is loading,
  * OnLevelLoaded is called a single time per component.
@@ -11,17 +12,50 @@
 
 public abstract class AdvancedBehaviour : MonoBehaviour
 {
-    public void AddLoadAction(Action action, LoadCondition condition)
+    public LoadLevelAction AddLoadAction(Action action, LoadCondition condition)
     {
         if (_loadActions == null)
         {
             _loadActions = new List<LoadLevelAction>();
         }
-        _loadActions.Add(new LoadLevelAction(action, condition));
+        var entry = new LoadLevelAction(action, condition);
+        _loadActions.Add(entry);
+        return entry;
+    }
+
+    // Withdraws one queued action before it runs. Returns false when the handle is unknown to this
+    // component, has already started or was cancelled before. During a pass the entry is only
+    // marked, and it leaves the queue when the pass ends.
+    public bool CancelLoadAction(LoadLevelAction entry)
+    {
+        if (entry == null || entry.IsDone || _loadActions == null || !_loadActions.Contains(entry))
+        {
+            return false;
+        }
+
+        entry.IsDone = true;
+        if (!_isProcessing)
+        {
+            _loadActions.Remove(entry);
+            if (_loadActions.Count == 0)
+            {
+                ClearLoadActions();
+            }
+        }
+        return true;
     }
 
     public void ClearLoadActions()
     {
+        // Entries are marked so that a pass still walking the old list skips them, and so that
+        // handles held by callers stop reporting them as pending.
+        if (_loadActions != null)
+        {
+            foreach (var entry in _loadActions)
+            {
+                entry.IsDone = true;
+            }
+        }
         _loadActions = null;
     }
 
@@ -47,26 +81,39 @@
         }
 
         // count limits the pass to the entries that existed when it began, so actions queued by a
-        // running action wait for the next LateUpdate. Example: with three entries where the first
-        // is ready, it runs and is removed, count drops to 2 and i stays 0, so the old second
-        // entry is checked next.
-        var count = _loadActions.Count;
-        var i = 0;
-        while (i < Mathf.Min(count, _loadActions.Count))
+        // running action wait for the next LateUpdate. Nothing is removed while the pass runs: an
+        // entry is marked done just before its action starts, so it runs at most once even if it
+        // throws, and entries cancelled or cleared meanwhile are skipped. The local reference
+        // keeps the loop on the same list even if an action clears the queue and starts a new one.
+        var actions = _loadActions;
+        var count = actions.Count;
+        var wasProcessing = _isProcessing;
+        _isProcessing = true;
+        try
         {
-            if (_loadActions[i].Condition())
+            for (var i = 0; i < count; i++)
             {
-                _loadActions[i].Action();
-                _loadActions.RemoveAt(i);
-                count--;
-            }
-            else
-            {
-                i++;
+                var entry = actions[i];
+                if (entry.IsDone || !entry.Condition())
+                {
+                    continue;
+                }
+                entry.IsDone = true;
+                entry.Action();
             }
         }
+        finally
+        {
+            _isProcessing = wasProcessing;
+        }
 
-        // The empty list goes back to null, so later frames take the early return above.
+        // Only the outermost pass compacts. Finished entries leave the queue, and an empty list
+        // goes back to null, so later frames take the early return above.
+        if (wasProcessing || _loadActions == null)
+        {
+            return;
+        }
+        _loadActions.RemoveAll(e => e.IsDone);
         if (_loadActions.Count == 0)
         {
             ClearLoadActions();
@@ -90,18 +137,26 @@
 
     public delegate bool LoadCondition();
 
-    private class LoadLevelAction
+    public sealed class LoadLevelAction
     {
-        public readonly Action Action;
-        public readonly LoadCondition Condition;
+        internal readonly Action Action;
+        internal readonly LoadCondition Condition;
+        internal bool IsDone;
 
-        public LoadLevelAction(Action action, LoadCondition condition)
+        internal LoadLevelAction(Action action, LoadCondition condition)
         {
             Action = action;
             Condition = condition;
         }
+
+        // False once the action has started, was cancelled or was cleared.
+        public bool IsPending
+        {
+            get { return !IsDone; }
+        }
     }
 
     private bool _levelIsLoaded;
+    private bool _isProcessing;
     private List<LoadLevelAction> _loadActions = null;
 }
